The output switch only cycles one way at runtime: each click moves to the next output and, after the last one, jumps straight back to the first. For blocks with three or more outputs that is awkward when an operator wants to sweep up and down through neighbouring outputs, since getting from the last output to the one just before it means clicking round the whole set. Please add an option so the switch can instead turn round at the first and last outputs. It should be saved with the diagram and default to today's wrapping behaviour, so existing diagrams are unaffected.

Today `RuntimeClicked` computes `selectedOutput + 1` and, when that reaches `NumberOfOutputs`, sets `SelectedOutput` to 0; otherwise it uses the incremented value. The order is always upward with a wrap. For three outputs, clicks starting at 0 give 1, 2, 0, 1, 2. There is no way to step down to a lower output by clicking, so the only route from output 2 to output 1 is through 0.

What I want is a second cycling mode that reverses at both ends, so three outputs give 0, 1, 2, 1, 0, 1. That needs two pieces of state: a public boolean the properties editor or a binding can toggle, which I'll call `BounceAtEnds`, and a private step direction that remembers whether the sweep is currently going up or down. The direction can't be derived from `selectedOutput` alone, because output 1 in the three-output example is reached both on the way up and on the way down.

I considered simply offering a "stop at the last output" option instead of wrapping, but that leaves the runtime switch stuck at the top, with no click that brings it back, which is worse than today. A direction reversal keeps every output reachable by clicking and still differs from wrapping as soon as there are three or more outputs. With exactly two outputs the two modes behave identically, 0, 1, 0, 1, which is what I'd expect.

For the click itself, when `BounceAtEnds` is on I add the current direction to `selectedOutput`; if the result falls below 0 or reaches `NumberOfOutputs`, I flip the direction and recompute from `selectedOutput`. When the option is off, the existing increment-and-wrap lines run unchanged, and the `IsEnabled` guard around both paths stays as it is. The result still goes through the `SelectedOutput` setter, so clamping, the write to `switchPositionProperty.ExtendedData`, the property-change notifications and `CalculateOutputs` all happen exactly as before.

Edge cases: the selection can be changed from outside, through the bound switch property or the editor, and the number of outputs can shrink, pulling the selection back to the last output. In both cases the stored direction might point outward from an end; the out-of-range check catches that on the next click and turns it round, so no extra bookkeeping is needed in those setters. When the option is toggled I reset the direction to upward, so a fresh sweep always starts in the same order the wrapping mode uses.

Persistence: the block's configuration is serialized as attributes on the info element, and existing saved files must keep loading as they do now. I write the new attribute only when the option is on, passing null to `SetAttributeValue` otherwise, which leaves the attribute out, so diagrams that never use the feature serialize byte-for-byte as before. On load, a missing attribute means off. I read it with `info.Attribute` and the standard `bool` conversion of `XAttribute` rather than the project's `AttributeValue` helper, since I've only seen that helper used with integer defaults here and would rather not assume a boolean overload exists. The comment in `DeserializeBlockInformation` about missing attributes falling back to 0 is still true for the two integer attributes; I add a note that the new one falls back to off.

Callers are unaffected: the container registration only constructs the block as a transient `Block`, and nothing about the constructor, existing properties or attributes changes. The properties editor can bind to the new property when it wants to expose it; until then the option can only come from a saved diagram.

A test should pin down that with `BounceAtEnds` off, three outputs and repeated clicks from 0 still produce 1, 2, 0; that with it on the same clicks produce 1, 2, 1, 0, 1; that two outputs alternate in both modes; and that serializing with the option off produces no new attribute, while a round trip with it on restores it.

@@ -24,6 +24,8 @@
 	{
 		private readonly BlockProperty<int> switchPositionProperty;
 		private int selectedOutput;
+		private bool bounceAtEnds;
+		private int stepDirection = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the UnSwitch block
@@ -226,6 +228,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether runtime clicks turn round at the first and last outputs
+		/// instead of wrapping from the last output back to the first
+		/// </summary>
+		public bool BounceAtEnds
+		{
+			get { return bounceAtEnds; }
+
+			set
+			{
+				if (bounceAtEnds != value)
+				{
+					bounceAtEnds = value;
+					// Every sweep starts upwards, in the same order as the wrapping mode.
+					stepDirection = 1;
+					OnPropertyChanged("BounceAtEnds");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called by 'shape' blocks when you click them, runtime operation.
 		/// </summary>
 		/// <param name="isDoubleClick">if set to <c>true</c> if the user double clicked the mouse.</param>
@@ -233,10 +255,26 @@
 		{
 			if (IsEnabled)
 			{
-				// Each click advances one output and wraps to the first after the last; with three
-				// outputs, 2 goes to 0.
-				var operatingOutput = selectedOutput + 1;
-				SelectedOutput = (operatingOutput >= NumberOfOutputs) ? 0 : operatingOutput;
+				if (BounceAtEnds)
+				{
+					// The sweep reverses at either end; with three outputs, clicks from 0 give
+					// 1, 2, 1, 0, 1.
+					var bounceOutput = selectedOutput + stepDirection;
+					if (bounceOutput < 0 || bounceOutput >= NumberOfOutputs)
+					{
+						stepDirection = -stepDirection;
+						bounceOutput = selectedOutput + stepDirection;
+					}
+
+					SelectedOutput = bounceOutput;
+				}
+				else
+				{
+					// Each click advances one output and wraps to the first after the last; with three
+					// outputs, 2 goes to 0.
+					var operatingOutput = selectedOutput + 1;
+					SelectedOutput = (operatingOutput >= NumberOfOutputs) ? 0 : operatingOutput;
+				}
 			}
 		}
 
@@ -291,6 +329,8 @@
 			{
 				info.SetAttributeValue("NumberOfOutputs", NumberOfOutputs);
 				info.SetAttributeValue("SelectedOutput", SelectedOutput);
+				// Written only when switched on, so diagrams that wrap serialize as before.
+				info.SetAttributeValue("BounceAtEnds", BounceAtEnds ? (object)true : null);
 			}
 		}
 
@@ -310,6 +350,9 @@
 				// Outputs are restored before the selection, since the selection is clamped
 				// against the current port count.
 				SelectedOutput = info.AttributeValue("SelectedOutput", 0);
+				// A missing bounce attribute means the switch wraps, as it always did.
+				var bounceAttribute = info.Attribute("BounceAtEnds");
+				BounceAtEnds = bounceAttribute != null && (bool)bounceAttribute;
 			}
 		}
 
